When this cache turns a caller away, it leaves nothing to diagnose from. A write that times out only returns false, a duplicate key throws without the cache recording which key, a read of an absent key looks like a stored default, and deleting an absent key is silent. Make each of these visible through standard .NET tracing, under the source name "SynchronizedDictonaryCache". Timeouts and duplicates should be warnings, absent keys verbose, and a timeout should say how busy the lock was. It must be quiet unless switched on, and results and exceptions must stay the same.

The cache has four outcomes where the caller asks for something and does not get it, and none of them leaves a trace. AddWithTimeout returns false when it cannot get the write lock. Add and AddWithTimeout let the dictionary's ArgumentException out when the key exists. Read returns default(T) for an absent key. Delete calls Remove and drops its result. Someone investigating a lost entry has to attach a debugger or add their own output around every call.

The timeout is the worst of these. False tells the caller that nothing was added, but not whether a crowd of readers held the lock or whether other writers were queuing too. That state is gone a moment later, so the only useful place to capture it is right where the attempt fails. ReaderWriterLockSlim already offers CurrentReadCount, WaitingReadCount and WaitingWriteCount, so I need no bookkeeping of my own.

The duplicate key is nearly as awkward. The exception is a good signal, but on .NET Framework its text does not name the offending key, and the cache adds nothing. Recording the key and the operation is what makes such a failure traceable to the data that caused it.

Read and Delete are quieter cases. The comment in Read already admits that callers cannot tell a miss from a stored null or 0. I do not want to change that contract here, but a verbose event on a miss lets a person tell the two apart while investigating. An absent key on Delete may be perfectly normal, so it belongs at the same low level.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off until someone configures it, so existing programs see no new output. Plain Trace.WriteLine would reach the default listener without being asked and has no per-source switch. An event or callback on the class would be new public surface that each owner of a cache has to wire up, which is more than diagnostics need.

The source is a static field in a generic class, so each closed type gets its own instance. All of them share one name and therefore one configuration entry. To keep the messages distinguishable, every one includes typeof(T). Only keys are written, never the stored values, since a value's ToString could be expensive or have effects of its own.

The main constraint is where the tracing runs. Listeners may write to a file or a console, and doing that while holding the write lock would stretch the very contention I want to observe. The lock also uses the no-recursion policy, so a listener that touched the cache while this thread held the write lock would get a LockRecursionException. Every event must therefore be raised after the lock has been released.

For Read and Delete that is simple: I remember the outcome inside the try and trace after the finally. For duplicates I nest the existing try and finally inside an outer try with a catch. The inner finally releases the lock first, then the catch records the key and rethrows with a bare throw, so the same exception object reaches the caller. I prefer this to tracing in the finally block, because the runtime does not promise to run finally blocks for an exception nobody handles, and that is exactly when the record is wanted.

The catch needs care about what else is an ArgumentException. A null key makes the dictionary throw ArgumentNullException, which derives from it, so the duplicate helper returns at once for a null key. TryEnterWriteLock throws ArgumentOutOfRangeException for a timeout below -1, which also derives from it, so in AddWithTimeout the catch sits inside the branch where the lock was obtained. A bad timeout then never passes through it and cannot be misreported as a duplicate.

Take a cache of string and AddWithTimeout("a", "v", 50) while one other thread stays in the read lock. Under the present lines the call returns false and that is all. Under the new lines it still returns false, and with warnings enabled there is an event saying that AddWithTimeout on System.String got no write lock for key 'a' within 50 ms, with 1 reading, 0 waiting to read and 0 waiting to write, provided nobody else is queuing. The counts are sampled just after the attempt ends, so they are a close picture and not an exact one. Zero readers suggests that a writer or an upgradeable holder was in the way, or that the holder has just left.

Now take a cache of int and Read("x"). If "x" is stored as 0, the present lines return 0, and if "x" is absent they also return 0. The new lines return 0 in both cases, but only the second raises a verbose event naming 'x'. Replacing ContainsKey plus the indexer with TryGetValue gives me the found flag from a single lookup. It sets the out value to default(T) on a miss and throws for a null key just as ContainsKey does.

Misses on Read can be frequent, so the helper for absent keys checks the switch first and returns before any argument array is built. The other two helpers lie on rare paths where a thread has already waited or an exception has already been thrown, and TraceEvent does its own filtering there, so I leave them plain.

A few limits remain. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably has it, as the usual templates do, but that still has to be checked. If someone enables a listener that itself throws, its exception reaches the caller, in the duplicate case instead of the ArgumentException. A listener that reads absent keys from the same cache at verbose level would trigger itself. Both need deliberate configuration, and I would rather not swallow listener errors silently.

A test should attach a recording listener with the source at verbose through configuration. It should pin down one warning for a timed-out write with the key and timeout in it, one warning for a duplicate from each of Add and AddWithTimeout with the ArgumentException still thrown, and one verbose event each for Read and Delete on an absent key. It should also check that a null key and a timeout of -2 produce no duplicate event, that a stored 0 produces no miss, and that a listener can call GetKeys while handling an event, which shows that the lock is free by then.

@@ -3,9 +3,12 @@
  * while writes are exclusive. Read and GetKeys take the shared read lock, and Add and Delete take
  * the write lock. AddOrUpdate holds an upgradeable read lock while it checks for the key and
  * enters the write lock only for the change. Every lock is released in a finally block, so
- * exceptions from the dictionary do not leave a lock held.
+ * exceptions from the dictionary do not leave a lock held. Lock timeouts, duplicate keys and
+ * missing keys are reported to a TraceSource, always after the lock has been released.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace LanveNo.Common
@@ -19,22 +22,33 @@
         private ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         private Dictionary<string, T> innerCache = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Off unless the application configures a source of this name. Warning shows lock timeouts
+        /// and duplicate keys, and Verbose adds reads and deletes of missing keys.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SynchronizedDictonaryCache");
+        private const int LockTimeoutEvent = 1;
+        private const int DuplicateKeyEvent = 2;
+        private const int MissingKeyEvent = 3;
+
         public T Read(string key)
         {
+            T value;
+            bool found;
             cacheLock.EnterReadLock();
             try
             {
                 // A missing key returns default(T), which callers cannot tell apart from a stored
-                // default value such as null or 0.
-                if (innerCache.ContainsKey(key))
-                    return innerCache[key];
-                else
-                    return default(T);
+                // default value such as null or 0. Only the trace shows the difference.
+                found = innerCache.TryGetValue(key, out value);
             }
             finally
             {
                 cacheLock.ExitReadLock();
             }
+            if (!found)
+                TraceMissingKey("Read", key);
+            return value;
         }
 
         public string[] GetKeys()
@@ -57,13 +71,21 @@
             cacheLock.EnterWriteLock();
             try
             {
-                // Dictionary.Add throws ArgumentException for an existing key. The finally block
-                // still releases the lock before the exception leaves.
-                innerCache.Add(key, value);
-            }
-            finally
-            {
-                cacheLock.ExitWriteLock();
+                try
+                {
+                    // Dictionary.Add throws ArgumentException for an existing key. The finally
+                    // block still releases the lock before the exception is traced and leaves.
+                    innerCache.Add(key, value);
+                }
+                finally
+                {
+                    cacheLock.ExitWriteLock();
+                }
+            }
+            catch (ArgumentException)
+            {
+                TraceDuplicateKey("Add", key);
+                throw;
             }
         }
 
@@ -75,16 +97,25 @@
             {
                 try
                 {
-                    innerCache.Add(key, value);
-                }
-                finally
-                {
-                    cacheLock.ExitWriteLock();
+                    try
+                    {
+                        innerCache.Add(key, value);
+                    }
+                    finally
+                    {
+                        cacheLock.ExitWriteLock();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    TraceDuplicateKey("AddWithTimeout", key);
+                    throw;
                 }
                 return true;
             }
             else
             {
+                TraceLockTimeout("AddWithTimeout", key, timeout);
                 return false;
             }
         }
@@ -135,15 +166,18 @@
 
         public void Delete(string key)
         {
+            bool removed;
             cacheLock.EnterWriteLock();
             try
             {
-                innerCache.Remove(key);
+                removed = innerCache.Remove(key);
             }
             finally
             {
                 cacheLock.ExitWriteLock();
             }
+            if (!removed)
+                TraceMissingKey("Delete", key);
         }
 
         public enum AddOrUpdateStatus
@@ -152,5 +186,33 @@
             Updated,
             Unchanged
         };
+
+        private void TraceLockTimeout(string operation, string key, int timeout)
+        {
+            // The counts are read just after the wait ended, so they only approximate what
+            // blocked the writer.
+            trace.TraceEvent(TraceEventType.Warning, LockTimeoutEvent,
+                "{0} on {1}: no write lock for key '{2}' within {3} ms ({4} reading, {5} waiting to read, {6} waiting to write).",
+                operation, typeof(T), key, timeout,
+                cacheLock.CurrentReadCount, cacheLock.WaitingReadCount, cacheLock.WaitingWriteCount);
+        }
+
+        private static void TraceDuplicateKey(string operation, string key)
+        {
+            // A null key also ends in an ArgumentException, but it is not a duplicate.
+            if (key == null)
+                return;
+            trace.TraceEvent(TraceEventType.Warning, DuplicateKeyEvent,
+                "{0} on {1}: key '{2}' already exists.", operation, typeof(T), key);
+        }
+
+        private static void TraceMissingKey(string operation, string key)
+        {
+            // Misses can be frequent, so nothing is prepared unless someone is listening.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            trace.TraceEvent(TraceEventType.Verbose, MissingKeyEvent,
+                "{0} on {1}: key '{2}' not found.", operation, typeof(T), key);
+        }
     }
 }
